Any portal on the map can be picked as a destination, no matter how far away it is. On a large world this makes travel free: one portal at home reaches every portal ever built. Players who want the convenience of choosing on the map, but not unlimited range, have no way to limit it. I want an optional maximum distance in the config. It is off by default, so today's behaviour stays. When it is set, portals beyond it appear crossed out on the map and are refused with a message. Entering a portal with nothing in range says so instead of opening the map.

Today the plugin shows every portal from `ZDOMan.instance.GetPortalList()` as a pin, and `Escolher` accepts any of them. There are only three refusals. One is when the click does not land on a pin. One is when the pin no longer matches a live portal. The last is when the destination is the origin or lies within 4 units of the player. Distance beyond that is never considered, so the only limit on range is whether the portal ZDO is in the list. The config has a single toggle, `Ligado`, and nothing else a player can tune.

The missing piece is a distance rule. I want it expressed as a setting, so the existing behaviour can stay the default. I am adding a float `ConfigEntry` called `Alcance` next to `Ligado`, bound in `Awake` under the same "Geral" section with a default of 0. Zero, or anything below it, means no limit. With the default, a player who upgrades notices nothing: every pin stays unmarked and every destination that is accepted today is still accepted.

The rule needs one place to live, because three spots apply it. `Abrir` must decide whether there is anything worth opening the map for. `Escolher` must refuse a far destination. `Sincronizar` must mark far pins on the map. I am writing a small static helper, `NoAlcance(de, para)`. It returns true when `Alcance` is null or not positive, and otherwise compares the x/z distance between the two points with `Alcance.Value` using less-than-or-equal. The null check matters. Some code in the program probably constructs the plugin and calls `Update` or the statics without going through `Awake`. The program already builds a `Plugin` with `new()` and drives `Update` by reflection, so `Alcance` may be null there and has to mean "no limit".

I measure on the x/z plane rather than with full 3D distance. `MarcaPerto` already works that way, because the player is looking at a top-down map, and a portal on a mountain should not count as farther than the map suggests. `PortalPerto` uses 3D distance, but it answers a different question: which portal is the player physically standing at. I use `<=` on purpose, so a portal exactly at the limit is reachable. That reads naturally for a setting described as a maximum distance.

The distance is taken from the player's current position, not from the origin portal. `Origem` can be `ZDOID.None` when no portal lies within 8 units. The player is also the thing that gets moved, so measuring from the player is the only reference that always exists.

In `Abrir` the current count loops over `marcas.Keys` and counts every id that is not `Origem`. If that count is zero the player gets "Não tem outro portal." I am changing the loop to walk the key/value pairs so it can read each pin's `m_pos`. It still increments `outros` for every non-origin entry exactly as before, including a null value. It also increments a second counter, `perto`, for pins that pass `NoAlcance`. The zero-others message stays first and unchanged. After it, if `perto` is zero, the player gets "Nenhum portal ao alcance." and the map does not open. Opening a map where every pin is crossed out would only lead to a series of refusals. `Sincronizar` runs just before this count, so the pin positions match the portal list at that moment.

In `Escolher` the new check goes after the "Você já está neste portal." checks and before the landing point is computed. A far pick shows "Esse portal está longe demais." and returns with `Escolhendo` still true, so the player can click another pin. This is the same thing that happens after the other refusals in this method. The check has to be here even though `Abrir` already filtered. `Abrir` only guarantees that at least one portal is in range, not that the clicked one is. The ordering also matters. A stale pin still gets "Esse portal sumiu." and a resync, and clicking the origin still gets the existing message, rather than a distance message that would be misleading.

The visual side lives in `Sincronizar`. Before the loop over `vistos` I read `Player.m_localPlayer` once. For each portal I compute `longe`, which is true only when there is a player and `NoAlcance` fails for that portal's position. I then assign it to the pin's `m_checked`, both when an existing pin is reused and when a new pin is added. Assigning it on every pass, rather than only setting it, is important. When the player walks closer, or the setting is lowered to 0, the cross has to disappear again on the next sync. With no local player, for example at the main menu, nothing is crossed out. `m_checked` is the flag the minimap already uses for crossed-out pins, and the method already sets `m_pinUpdateRequired` at the end. The redraw probably picks up the change without anything else, but I still need to confirm in game that the cross shows on these icon pins.

I considered hiding far pins instead of crossing them out. That would mean removing them from `marcas` and the minimap and re-adding them as the player moves. It would mix a distance rule into code whose job is keeping pins in step with the portal list. It would also leave a player with no hint that a portal exists but is out of reach. Crossing out keeps the pin set identical to today's, with the same keys, the same reuse logic and the same removal in `Apagar`. It only changes a display flag.

There is a timing gap to be honest about. `Update` throttles `Sincronizar` to once per second, so the marks can lag slightly behind the player's movement. `Escolher` always uses the live position, though, so a pin can briefly look fine and still be refused, or the reverse. The comment at the new check says it uses the same rule as the crossing-out, not that the two always agree. Changing `Alcance` while the game runs takes effect at the next click immediately and on the map within about a second, because `ConfigEntry.Value` is read on every call.

Two examples. With `Alcance` at 1000, a player at (0,0,0) and a portal at (800,0,700) are about 1063 apart on x/z. Today that portal is a plain pin and a click teleports the player. Afterwards the pin is crossed out and the click answers "Esse portal está longe demais." A portal at (600,0,0) is 600 away: it is unmarked and the jump works, both before and after. With `Alcance` at 0, both portals behave exactly as today.

A second case concerns `Abrir`. Suppose the player stands at the origin and the only other portal sits 1500 away, again with `Alcance` at 1000. Today the count gives `outros` = 1, the map opens and "Selecione o portal no mapa." appears. Afterwards `outros` is still 1 but `perto` is 0, so the player sees "Nenhum portal ao alcance." and `Escolhendo` stays false.

Tests should pin down several things. The default of 0 leaves every destination allowed and no pin checked. A portal exactly at the limit is allowed and one just past it is refused. Height differences do not matter. `Abrir` leaves `Escolhendo` false when nothing is in range but opens when one portal is. A refused click leaves `Escolhendo` true. The file's header comment also gets a sentence about the limit, so the summary of the flow stays accurate.

@@ -5,7 +5,8 @@
  * While Escolhendo is true, a left click on the map goes to Escolher, which takes the pin nearest
  * the pointer, matches it to a live portal ZDO and teleports the player in front of it. Pins live
  * in the static marcas dictionary keyed by portal ZDOID and are resynced with the portal list at
- * most once per second.
+ * most once per second. The optional Alcance setting limits how far, on the x/z plane, a
+ * destination may lie from the player; portals beyond it are crossed out on the map and refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public static ConfigEntry<bool> Ligado;
         /// <summary>
+        /// Maximum x/z distance from the player to a destination portal; zero or below, or an
+        /// unbound entry, means no limit.
+        /// </summary>
+        public static ConfigEntry<float> Alcance;
+        /// <summary>
         /// Set by Abrir and cleared after a successful jump or when the map leaves Large mode; the
         /// click patches read it.
         /// </summary>
@@ -68,6 +74,8 @@
         {
             Ligado = Config.Bind("Geral", "Ligado", true,
                 "Entrar no portal abre o mapa para escolher o destino. Não muda o nome. Só no seu jogo.");
+            Alcance = Config.Bind("Geral", "Alcance", 0f,
+                "Distância máxima, em metros, do jogador até o portal de destino. 0 = sem limite. Portais mais longe ficam riscados no mapa.");
             centro = typeof(Minimap).GetMethod("CenterMap", BindingFlags.Instance | BindingFlags.NonPublic);
             pontoTela = typeof(Minimap).GetMethod("ScreenToWorldPoint", BindingFlags.Instance | BindingFlags.NonPublic);
             pinoPerto = typeof(Minimap).GetMethod("GetClosestPin", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -99,11 +107,18 @@
             // Syncing first makes the count below match the current portal list.
             Sincronizar();
             // Counts pins other than the origin; if no portal was within 8 units, Origem is None
-            // and every pin counts.
+            // and every pin counts. Of those, perto counts the ones inside Alcance.
             int outros = 0;
-            foreach (ZDOID id in marcas.Keys)
-                if (!id.Equals(Origem)) outros++;
+            int perto = 0;
+            foreach (KeyValuePair<ZDOID, Minimap.PinData> par in marcas)
+            {
+                if (par.Key.Equals(Origem)) continue;
+                outros++;
+                if (par.Value != null && NoAlcance(jogador.transform.position, par.Value.m_pos)) perto++;
+            }
             if (outros == 0) { Avisar(jogador, "Não tem outro portal."); return; }
+            // Opening a map where every pin is crossed out would only lead to refusals.
+            if (perto == 0) { Avisar(jogador, "Nenhum portal ao alcance."); return; }
             Escolhendo = true;
             Minimap.instance.SetMapMode(Minimap.MapMode.Large);
             // Centering is skipped when CenterMap was not found.
@@ -185,6 +200,14 @@
                 return;
             }
 
+            // Distance is measured on the x/z plane from where the player stands now, with the
+            // same rule Sincronizar uses to cross pins out; the map stays open for another pick.
+            if (!NoAlcance(jogador.transform.position, destino.GetPosition()))
+            {
+                Avisar(jogador, "Esse portal está longe demais.");
+                return;
+            }
+
             Quaternion rot = destino.GetRotation();
             // Landing point is Saida units along the portal's forward axis plus one up; with Saida
             // 2 and a portal at (100,0,50) facing +z it is (100,1,52).
@@ -239,11 +262,17 @@
                     marcas.Remove(sumidos[i]);
                 }
 
+                // Out-of-range pins are crossed out; with no local player nothing is crossed.
+                Player jogador = Player.m_localPlayer;
+
                 // cada portal: atualiza a marca ou cria uma nova
                 foreach (KeyValuePair<ZDOID, ZDO> par in vistos)
                 {
                     string nome = Nome(par.Value);
                     Vector3 pos = par.Value.GetPosition();
+                    // Assigned on every pass so the cross goes away when the player comes closer
+                    // or Alcance is set back to zero.
+                    bool longe = jogador != null && !NoAlcance(jogador.transform.position, pos);
                     Minimap.PinData marca;
                     // A pin is reused only while the minimap still holds it; otherwise a new pin
                     // is added and replaces the dictionary entry.
@@ -252,6 +281,7 @@
                         marca.m_pos = pos;
                         marca.m_name = nome;
                         marca.m_doubleSize = true;
+                        marca.m_checked = longe;
                     }
                     else
                     {
@@ -259,6 +289,7 @@
                         // A null pin leaves no entry, so the next sync tries again.
                         if (marca == null) continue;
                         marca.m_doubleSize = true;
+                        marca.m_checked = longe;
                         marcas[par.Key] = marca;
                     }
                 }
@@ -321,6 +352,18 @@
                 if (d < menor) { menor = d; melhor = z.m_uid; }
             }
             return melhor;
+        }
+
+        /// <summary>
+        /// True when Alcance is unbound, zero or below, or when the x/z distance between the two
+        /// points is at most Alcance; a portal exactly at the limit is still in range.
+        /// </summary>
+        private static bool NoAlcance(Vector3 de, Vector3 para)
+        {
+            if (Alcance == null || Alcance.Value <= 0f) return true;
+            float dx = para.x - de.x;
+            float dz = para.z - de.z;
+            return Mathf.Sqrt(dx * dx + dz * dz) <= Alcance.Value;
         }
 
         /// <summary>
